Code working with show-action data elements cannot ask whether an element describes the floating window; each caller has to spell out the list itself and can miss one. Provide a single answer for that question alongside the elements, leaving existing element names, values and attributes untouched.

The enum names each piece of show-action data and tags it with a value attribute, and that is all it offers. Which elements belong to the floating window is said only in names and comments: FloatingLeft is an alias of Left, and FloatingGroupNo is documented as the floating window's group number. Code that wants to treat these as a group, for example to skip them when an item is docked, has to write its own comparisons. The getter and setter for these elements already switch on individual members such as FloatingTop and FloatingGroupNo, so the knowledge is probably going to be repeated wherever the group matters.

I add an extension method, IsFloatingWindowElem, in a small static class next to the enum. It compares against the five floating members and returns a bool. I considered a new attribute on the members, but the persistence library probably reads the attributes on these fields, and a second kind there needs checking first. Parsing the member name for a "Floating" prefix is worse: Left and FloatingLeft share one value, so the text that comes back for it is not something to rely on. Comparing values avoids that entirely.

Because the comparison is by value, ShowActionDataElem.Left and ShowActionDataElem.FloatingLeft both give true. IsAutoHide gives false, and so does a number cast to the enum that matches none of the five. Today the same question about Left has no answer short of a hand-written condition in the caller. No enum member is introduced or renumbered, so existing switches and anything stored by name or number are unaffected.

The weak point is that a future floating element could be declared without being included in the method. I put a remark on FloatingGroupNo, where such an element would naturally go, pointing to it. A test should pin true for the five members, true for Left through its alias, and false for IsAutoHide.

@@ -78,6 +78,9 @@
         /// <summary>
         /// フローティングウィンドウのグループ番号
         /// </summary>
+        /// <remarks>
+        /// フローティングウィンドウの要素を追加する場合は<see cref="ShowActionDataElemExtensions.IsFloatingWindowElem"/>も更新すること
+        /// </remarks>
         [Int32Value]
         FloatingGroupNo,
 
@@ -117,4 +120,22 @@
         [BoolValue]
         IsAutoHide
     }
+
+    /// <summary>
+    /// <see cref="ShowActionDataElem"/>の拡張メソッド
+    /// </summary>
+    public static class ShowActionDataElemExtensions
+    {
+        /// <summary>
+        /// フローティングウィンドウに関する要素かどうか
+        /// </summary>
+        public static bool IsFloatingWindowElem(this ShowActionDataElem elem)
+        {
+            return elem == ShowActionDataElem.FloatingHeight
+                || elem == ShowActionDataElem.FloatingWidth
+                || elem == ShowActionDataElem.FloatingTop
+                || elem == ShowActionDataElem.FloatingLeft
+                || elem == ShowActionDataElem.FloatingGroupNo;
+        }
+    }
 }
